A label template can only print the row columns tied to a fixed set of field names, so showing any other column needs a code change. Let a template field named $row. followed by a column name print that column. Fields naming an absent column should keep their template text.

The switch compares each field name with literal cases, and a name that matches none of them falls through with nothing written. That makes the code the only place where a column can be tied to a field. A template author who wants a column under a name of their own has no way to ask for it: a field called $row.seller_name matches no case today and prints whatever text the template was saved with.

I want the field name itself to carry the column name, after a fixed prefix. Adding more literal cases would only help with columns I already know about, and the next template would meet the same limit. Treating every unknown name as a column name would be too loose, because an ordinary field that happens to share a column's name would suddenly be overwritten. The prefix makes the request explicit, and handling it in the default section means the existing names are still matched first and keep their present columns.

A misspelt column needs care, since reading a column the table lacks probably throws and would stop the remaining fields from being filled. I check the row's table first, so $row.sellr_name leaves its field alone, just as now. With a seller_name column present, $row.seller_name receives its value through the same conversion and write calls the other cases use. The bare prefix yields an empty column name, which no table contains, so it is ignored too. The prefix comparison is ordinal, while the column lookup follows DataTable's own case-insensitive matching. Everything after the prefix counts as the name, so a trailing colon like the one in $hls.bname: would make the lookup miss.

The comment above the switch says unmatched names always keep their contents, which stops being true, so it has to change as well. Tests should pin down a prefixed field with a real column, one with an unknown column, an unprefixed unknown name, and $dlr_vendor_name still printing vendor_name. The AssemblyAcquire side declares its own FillLabelFromRow taking a DataRow; whether it should accept the prefix too still has to be checked.

@@ -51,7 +51,10 @@
 					}
 					// Several field names share a column. For example, both $hls.bname: and
 					// $rcv_name receive ship_name, so a template using either spelling prints the
-					// same value. Names that match no case keep whatever the label already holds.
+					// same value. A name that matches no case but starts with columnPrefix takes
+					// the column named after the prefix. Every other name keeps whatever the
+					// label already holds.
+					const string columnPrefix = "$row.";
 					switch (text)
 					{
 					case "$hls.bname:":
@@ -88,6 +91,18 @@
 						break;
 					case "$dlr_vendor_name":
 						SharedHolder36.Invoke(labelDocument, text, SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(item, "vendor_name")));
+						break;
+					default:
+						if (text.StartsWith(columnPrefix, StringComparison.Ordinal))
+						{
+							// A column the row's table lacks is skipped, so a misspelt name does
+							// not stop the remaining fields from being filled.
+							string columnName = text.Substring(columnPrefix.Length);
+							if (item.Table.Columns.Contains(columnName))
+							{
+								SharedHolder36.Invoke(labelDocument, text, SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(item, columnName)));
+							}
+						}
 						break;
 					}
 				}
